The invoice lookups build each query parameter by hand with the same five statements, and the UUID and branch code lookup needs numbered variables to keep two of them apart. Make the bindings short and readable, with exactly the same parameters sent, so mix-ups are harder to introduce.

Both lookups bind their arguments the long way: create a parameter, set its name, type and value, then add it to the command. GetInvoice does this once for INCKEYNO. GetInvoiceByUUIDAndBranchCode does it twice, with p and p2 in the same scope, both exposing the same properties. Setting p.Value where p2.Value is meant would still compile, because Value takes any object. What matters in each case, a name, a DbType and a value, is spread over several statements that are otherwise identical.

I want each binding to be a single statement that puts those three facts side by side, with the create-and-add steps kept in one private static method. Renaming p and p2 to something descriptive would remove the numbering but leave the repetition. Letting the type be inferred from the value would be shorter still, but the explicit types are deliberate: the existing comment says SUBE_KODU is Int16 to match branchCode. I therefore keep DbType as an argument. The method accepts IDbCommand, which covers the members it needs without tying it to a particular provider.

With GetInvoice(42), the present statements add one parameter named INCKEYNO, of type DbType.Int32, with value 42, and the new call adds the same one. With a UUID of "abc" and branch code 3, the command receives UUID as DbType.String with "abc", then SUBE_KODU as DbType.Int16 with the short 3, both before and after. I keep that order on purpose, since a provider that binds by position would depend on it. FixCommand still runs once everything is bound, so whatever it does to the command starts from the same state.

A null UUID is assigned to Value as a plain null today, and I leave that alone rather than turning it into DBNull, which could alter what a provider does with it. The envelope code calls these lookups with a key or with a UUID and branch code, and neither public signature moves. A test should pin down the name, type, value and order of the parameters for both lookups, including the null UUID case.

@@ -144,11 +144,7 @@
 
                     // The key is bound as a named Int32 parameter, and FixCommand then runs on the
                     // finished command, as in the save methods.
-                    var p = cmd.CreateParameter();
-                    p.ParameterName = "INCKEYNO";
-                    p.DbType = DbType.Int32;
-                    p.Value = inckeyno;
-                    cmd.Parameters.Add(p);
+                    BindParameter(cmd, "INCKEYNO", DbType.Int32, inckeyno);
 
                     FixCommand(cmd);
 
@@ -216,6 +212,15 @@
             }
         }
 
+        private static void BindParameter(IDbCommand cmd, string name, DbType type, object value)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.DbType = type;
+            p.Value = value;
+            cmd.Parameters.Add(p);
+        }
+
         /// <summary>
         /// Same as GetInvoice but selects by UUID and branch code, with the same last-row-wins and
         /// null-when-missing behaviour. Hidden from COM clients.
@@ -238,18 +243,9 @@
 
                     cmd.CommandText = SqlStrings.GetInvoiceByUUIDAndBranchCode;
 
-                    var p = cmd.CreateParameter();
-                    p.ParameterName = "UUID";
-                    p.DbType = DbType.String;
-                    p.Value = UUID;
-                    cmd.Parameters.Add(p);
-
+                    BindParameter(cmd, "UUID", DbType.String, UUID);
                     // SUBE_KODU is bound as Int16 to match the branchCode argument.
-                    var p2 = cmd.CreateParameter();
-                    p2.ParameterName = "SUBE_KODU";
-                    p2.DbType = DbType.Int16;
-                    p2.Value = branchCode;
-                    cmd.Parameters.Add(p2);
+                    BindParameter(cmd, "SUBE_KODU", DbType.Int16, branchCode);
 
                     FixCommand(cmd);
 
